The credits menu resets its starting state in two places that have drifted into separate copies. Stepping to the next page also goes through a loop and flag that can only ever run once, with a comment about a check that is not made. The wanted result is one shared reset and a plain one-page step, with the credits playing exactly as they do now.

Today both `OnEnable` and `Start` put `currentPhase` back to `Phase.buildup` and `indexOfFirstItem` back to -1, each with its own copy of the comments. Any later change to what "starting over" means has to be made twice. I want one private helper that both callers use. `OnEnable` keeps its own timer reset and its own page hiding, and `Start` keeps its call to `base.Start()`.

I am leaving the page hiding out of the shared helper on purpose. Folding it in would make `Start` hide pages too, which is a behaviour change and not a cleanup. The finale branch in `Update` sets `indexOfFirstItem = -1` but deliberately leaves `currentPhase` at finale, so that branch stays as it is.

The second awkward spot is the page advance in `Process_PagePhase`. It sits inside `if ((indexOfFirstItem + 1) < thePageArray.Length)`. `isNextOneTheEnd` was computed as `(indexOfFirstItem + 1) == thePageArray.Length` before the index changed, so inside that branch it is always false. The loop `while (repeat == true && isNextOneTheEnd == false)` therefore always runs exactly once. Its body sets `repeat = false`, so `if (repeat == false)` is always true afterwards. The result is always one increment, one recompute of `isNextOneTheEnd`, and one `Start()` on the new page. The comment above the loop talks about `enabledInChina`, which nothing here reads. I am replacing the loop with those three statements in a row and a comment that says why a next page is guaranteed to exist.

The recompute of `isNextOneTheEnd` has to stay. The fade-out test further down, `isNextOneTheEnd == false || thePage.FadingOff == false`, uses it to keep the last page visible.

Two examples with three pages show the behaviour is unchanged.

- **First call, `indexOfFirstItem` at -1.** The old code computes `isNextOneTheEnd = (0 == 3)`, which is false. The `indexOfFirstItem < 0` test passes, and 0 < 3 passes. The loop takes the index to 0 and sets `isNextOneTheEnd` to `(1 == 3)`, which is false, then page 0 starts. The new code reaches the same index 0, the same false flag, and the same `Start()` call.
- **Page 1's `Update()` returns true.** Both versions deactivate page 1, move to index 2, set `isNextOneTheEnd` to `(3 == 3)`, which is true, and start page 2. At index 2, `3 < 3` fails in both versions, so the last page is never advanced past.

A test should check these points:

- After `OnEnable` and after `Start`, the phase is buildup and the index is -1.
- With three pages, each page's `Start()` is called once and in order.
- The final page stays active while the others end up hidden.

@@ -52,10 +52,7 @@
 			timer = initialDelay;
 			// Showing the credits again restarts from buildup, and every page is hidden until its
 			// turn comes.
-			currentPhase = Phase.buildup;
-
-			//Start off index at lower limit
-			indexOfFirstItem = -1;
+			ResetToBuildup();
 
 			//Turn off all pages
 			if (thePageArray != null && thePageArray.Length > 0)
@@ -80,8 +77,14 @@
 			base.Start();
 
 			//Start off with a clean phase
+			ResetToBuildup();
+		}
+
+		//Puts the credits back at the start: buildup phase with no page chosen yet
+		private void ResetToBuildup()
+		{
 			currentPhase = Phase.buildup;
-			
+
 			//Start off index at lower limit
 			indexOfFirstItem = -1;
 		}
@@ -116,20 +119,12 @@
 							if (indexOfFirstItem >= 0) {
 								thePageArray[indexOfFirstItem].thePage.SetActive(false);
 							}
-							bool repeat = true;
-							// The loop body clears repeat, so each pass moves forward by exactly
-							// one page; enabledInChina is not checked here.
-							while (repeat == true && isNextOneTheEnd == false)
-							{
-								indexOfFirstItem++;
-								repeat = false;
-								isNextOneTheEnd = ((indexOfFirstItem + 1) == thePageArray.Length);
-							}
-
-							//Start up the next one (we can assume it is ready because we quit out if no more items)
-							if (repeat == false) {
-								thePageArray[indexOfFirstItem].Start();
-							}
+							//Move forward by exactly one page (the check above guarantees there is a next one)
+							indexOfFirstItem++;
+							isNextOneTheEnd = ((indexOfFirstItem + 1) == thePageArray.Length);
+
+							//Start up the next one
+							thePageArray[indexOfFirstItem].Start();
 						}
 					}
 					if (indexOfFirstItem < thePageArray.Length)
